Backlog entries can go missing when the scenario log panel opens. Creating the list is asynchronous, and any line or choice logged before the list exists is silently thrown away, so the player later opens the log and finds the start of the conversation absent.

Entries logged while the list is still being created should appear in it once it is ready, in the order they were logged and with their voice playback intact. Clearing the log during that time must discard them too, and closing the panel must not carry them into the next opening.

AddLogIcon forwards straight to the list through a null-conditional call. That is harmless when the panel is simply not deployed, but it also covers a case where silence is wrong. OnDeploy awaits DeployScenarioLogList, and until that await completes _scenarioLogList is still null. Any AddLogIcon call that lands in that window returns normally and its text is gone, with nothing to tell the caller that the backlog is now incomplete.

The talk and choice commands both call AddLogIcon as the scenario runs and take nothing back from it, so they have no way to retry. Whether they can reach the panel during creation depends on how the deploying side sequences its awaits, which still has to be checked. I do not want the backlog to rest on that ordering, though: the panel knows when its list is being built, so it is the right place to keep entries for that short time.

Take AddLogIcon("Guide", "Hello") arriving during the await, then AddLogIcon("Guide", "Goodbye") after the list is assigned. Under the present lines the first call finds null and does nothing, so the list receives only "Goodbye". Under the new lines _isCreatingList is true for the first call, so it is held in _pendingLogs; when the await returns, ShowPendingLogs runs it against the new list, and "Goodbye" follows directly. The list receives both, in the order they were spoken. A choice logged as AddLogIcon("", "Yes", true) keeps its choice flag the same way, and a voice callback is held along with the rest of its arguments.

I considered holding entries whenever the list is null, which would need no flag. That would also collect calls made after OnUndeploy, and those would surface in the next deploy as lines from an earlier session. Doing nothing on a panel with no list and none on the way is the documented behaviour, and I keep it. Making AddLogIcon asynchronous and waiting for the list is the other obvious route, but it would change what the scenario commands call and could stall them on a piece of UI.

Each held entry is a small closure over the same AddIcon call, stored in a list of actions. That avoids a separate type just to carry four arguments that are used once. The cost is a captured-argument object per AddLogIcon call, which is negligible at the rate dialogue lines arrive. The closure reads _scenarioLogList when it runs rather than when it is stored, so it reaches the freshly assigned list.

ClearAllLog has to change as well. Today it has nothing to clear during creation, but once entries can wait, a scenario load that clears the log in that window would otherwise see the old lines come back a moment later. It therefore empties the waiting entries in addition to forwarding to the list. OnUndeploy does the same and also resets the flag, so a call after undeploy is ignored instead of being kept for later.

The flag is reset in a finally block, because a failed creation must not leave the panel collecting entries forever. The exception still propagates as before; entries already waiting stay until a later successful creation, ClearAllLog or OnUndeploy. One hazard I leave alone: if OnUndeploy runs in the middle of the await, the continuation still assigns the list afterwards, exactly as it does now. Releasing such a list properly is a separate question about how deployed components are owned.

A test should hold the creation task open, add two entries, one of them with a voice callback, then complete the task and check that both reach the list in order exactly once and that the callback still works. Further cases should call ClearAllLog and OnUndeploy before completion and expect no waiting entry to appear, and call AddLogIcon on a panel that was never deployed and expect it to remain a no-op.

@@ -1,12 +1,14 @@
 /*
  * Shows the scenario backlog list and forwards back clicks. OnDeploy creates the list only once,
  * through ScenarioDialogPrefabCache, sized to scenarioLogListRoot's width, and binds both buttons
- * to OnClickBack. OnUndeploy drops the list reference and the callback, so the next deploy builds
- * a new list.
+ * to OnClickBack. Entries added while the list is being created wait and are shown once it exists.
+ * OnUndeploy drops the list reference, the waiting entries and the callback, so the next deploy
+ * builds a new list.
  */
 namespace Gemini.Scenario
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using Gemini.Config;
     using UniRx;
@@ -20,14 +22,22 @@
         [SerializeField] private Button uiBlockButton = default;
 
         private Gemini.Scenario.ScenarioLogList _scenarioLogList;
+        private readonly List<Action> _pendingLogs = new List<Action>();
+        private bool _isCreatingList;
         
         public Action OnClickBack { get; set; }
 
         /// <summary>
-        /// Does nothing until OnDeploy has created the list; ClearAllLog behaves the same way.
+        /// While OnDeploy is creating the list, the entry waits and is shown once the list exists.
+        /// Does nothing when there is no list and none is being created.
         /// </summary>
         public void AddLogIcon(string characterName, string scenario, bool isChoice = false, Action onPlayVoice = null)
         {
+            if (_isCreatingList)
+            {
+                _pendingLogs.Add(() => _scenarioLogList?.AddIcon(characterName, scenario, isChoice, onPlayVoice));
+                return;
+            }
             _scenarioLogList?.AddIcon(characterName, scenario, isChoice, onPlayVoice);
         }
 
@@ -40,7 +50,17 @@
 
         public void ClearAllLog()
         {
+            _pendingLogs.Clear();
             _scenarioLogList?.ClearAllLog();
+        }
+
+        private void ShowPendingLogs()
+        {
+            foreach (var showLog in _pendingLogs)
+            {
+                showLog();
+            }
+            _pendingLogs.Clear();
         }
 
         private void Bind()
@@ -54,14 +74,25 @@
         {
             if (_scenarioLogList == null)
             {
-                _scenarioLogList = await SingletonMonoBehaviour<Gemini.Resource.Cache.ScenarioDialogPrefabCache>.Instance.DeployScenarioLogList(this,
-                    new ListLayoutOption {Width = (int) scenarioLogListRoot.rect.width}, scenarioLogListRoot);
+                _isCreatingList = true;
+                try
+                {
+                    _scenarioLogList = await SingletonMonoBehaviour<Gemini.Resource.Cache.ScenarioDialogPrefabCache>.Instance.DeployScenarioLogList(this,
+                        new ListLayoutOption {Width = (int) scenarioLogListRoot.rect.width}, scenarioLogListRoot);
+                }
+                finally
+                {
+                    _isCreatingList = false;
+                }
+                ShowPendingLogs();
             }
             Bind();
         }
 
         public override void OnUndeploy()
         {
+            _isCreatingList = false;
+            _pendingLogs.Clear();
             _scenarioLogList = null;
             OnClickBack = null;
         }
